When the Stream namespace already holds a Stream node, registration reuses it but gives it only the CLR class. If that node is already loaded, or is loaded by its own loader, the compiled constructor and initializer hooks never reach it, so the model claims to be backed by Stream<> without the methods that build one. A reused node should carry the same compiled hooks as a freshly created one, whatever its load state, and otherwise keep its state, loader and content. A hook that Stream<> does not declare should leave the node's existing value alone. Freshly created nodes should keep loading on demand.

Registration has two outcomes. If the namespace has no Stream child, a new EntityType is created, left Uninitialized, and given a Loader that runs _initModel. If a child is already there, it is kept and only its NativeType is set to the open Stream<>. The four compiled hooks, CompiledConstructor, CompiledPreConstructor, CompiledPreInitializer and CompiledInitializer, are assigned inside _initModel alone, so whether a node gets them depends entirely on whether that method runs for it.

For a reused node it often does not run. Its Loader is its own, not the one that leads to _initModel, and the ModelType getter calls _initModel only when LoadState equals Uninitialized. A node that arrives as Loaded fails that comparison and is handed back as it stands. So does one in Loading. The cause is that two separate jobs sit in one method: describing the model, and tying the model to the CLR class. The first is rightly skipped when the node already has a description. The second is skipped along with it, by accident.

Take a node that is Loaded before registration. Under the present lines it ends with NativeType set to Stream<>, LoadState still Loaded, and nothing here ever touching its four hook properties, however often ModelType is read. With the new lines, the reuse branch sets NativeType and then attaches the hooks at once, so CompiledConstructor refers to the static _constructor method if Stream<> declares one, and the other three follow in the same way. LoadState is Loaded before and after.

Now take a reused node that is Uninitialized. Today the result depends on who gets there first. If ModelType is read, _initModel runs and the hooks are assigned. If the node's own Loader runs first and leaves it Loaded, the later read of ModelType skips _initModel and the hooks stay unassigned. Attaching them during registration removes that dependence on order, because they are in place before either route is taken. I assume the node's Loader does not reset these properties; that is probably so, but it deserves a look.

The tempting shortcut is to call _initModel for every reused node. That would be wrong for a loaded one: it moves LoadState back to Loading, overwrites Doc, and adds a generic parameter named T to a type that very likely has one already. Forcing the node back to Uninitialized has the same faults and would also contradict the rule that an existing node keeps its state. So I split the hook wiring into a method of its own that touches nothing but the four properties, and let both paths call it.

Another option is to attach the hooks after the two branches, for new and reused nodes alike. It would save one call site, but the new branch deliberately defers its setup until the Loader or ModelType asks for it, and registerModel is also called directly from the export code, so eager lookups would do reflection for a model nobody has used yet. I prefer to keep the fresh node lazy and do the early wiring only where no later point is guaranteed to do it.

A reused Uninitialized node whose ModelType is read goes through the wiring twice, once in registration and once in _initModel. That is harmless: the lookups ask the same class for the same names and assign the same methods. Guarding against it would need extra state to save four lookups, which is not worth it.

Missing names need more care than before. GetMethod returns null when Stream<> has no method of that name, and the present code assigns that null directly. On a new node this makes no practical difference, as the property is probably null to begin with. On a reused node it could wipe a value that something else put there. I therefore assign only when a method is found. I do not throw for a missing hook, since an absent hook is tolerated today and I have no reason to make registration fail over it.

The lookups themselves keep their meaning. The constructor pair is still searched with Static and the initializer pair with Instance, each combined with Public and NonPublic. The shared part of those flags moves into one small helper, so each call states only the name and the scope that distinguishes it. The comments that say only the CLR type is set on an existing node become false, so they change too, as does the overview that credits _initModel with all of the setup.

A test should place a Loaded Stream node in the namespace before registration and check that the hooks match the methods on Stream<>, that LoadState is still Loaded, and that Doc is unchanged. A second should do the same with an Uninitialized node whose own Loader runs before ModelType is read. A third should cover the fresh path: still Uninitialized straight after registration, and Loaded with hooks after ModelType is read. One thing to check besides is whether closed instances taken from a reused node before registration copy the hooks or consult the open type; if they copy, registration has to come first.

@@ -1,9 +1,10 @@
 /*
  * Registers the generic Stream model and wires its construction hooks to the open CLR Stream<>
  * class. Unlike the other wrappers, it reuses a Stream node already in its namespace, or else
- * creates a new type that loads on demand. _initModel adds the generic parameter and four
- * reflected methods; it runs through the type's Loader or directly from ModelType. _Stream<T>
- * caches closed instances per CLR element type.
+ * creates a new type that loads on demand. _attachCompiledHooks sets the four reflected methods:
+ * at registration for a reused node, whatever its load state, and from _initModel otherwise.
+ * _initModel also adds the generic parameter; it runs through the new type's Loader or directly
+ * from ModelType. _Stream<T> caches closed instances per CLR element type.
  */
 using System.Collections.Immutable;
 using System.Collections.Concurrent;
@@ -26,7 +27,9 @@
     private static Type _modelType;
     /// <summary>
     /// A type still Uninitialized after registration is initialized here, so a read never returns
-    /// an uninitialized model. The cast holds for both registerModel branches.
+    /// an uninitialized model. The cast holds for both registerModel branches. A reused node that
+    /// is already Loading or Loaded is returned as it stands; registerModel has attached its
+    /// construction hooks by then.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static Type ModelType { get { registerModel(); if (_modelType.LoadState == LoadState.Uninitialized) { _initModel((EntityType)_modelType); } return _modelType; } }
@@ -46,14 +49,32 @@
       t.LoadState = LoadState.Loading;
       t.Doc = "Stream of data elements";
       t.AddGenericParameter(new GenericParameter(Name.Unsafe("T")));
-      // Lookups are by name on the open generic class: the constructor hooks are static, the
-      // initializer hooks are instance methods. A missing name leaves the property null, because
-      // GetMethod returns null rather than throwing.
-      t.CompiledConstructor = typeof(Stream<>).GetMethod("_constructor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-      t.CompiledPreConstructor = typeof(Stream<>).GetMethod("_preConstructor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-      t.CompiledPreInitializer = typeof(Stream<>).GetMethod("_preInitialize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-      t.CompiledInitializer = typeof(Stream<>).GetMethod("_initialize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+      _attachCompiledHooks(t);
       t.LoadState = LoadState.Loaded;
+    }
+
+    /// <summary>
+    /// Points the model at the construction hooks of the open Stream&lt;&gt; class. It touches nothing
+    /// else, so it can run on a node that is already loaded, and running it twice changes nothing.
+    /// </summary>
+    private static void _attachCompiledHooks(EntityType t)
+    {
+      // The constructor hooks are static, the initializer hooks are instance methods. A hook that
+      // Stream<> does not declare leaves the property as the node already has it.
+      var constructor = _findHook("_constructor", System.Reflection.BindingFlags.Static);
+      if (constructor != null) t.CompiledConstructor = constructor;
+      var preConstructor = _findHook("_preConstructor", System.Reflection.BindingFlags.Static);
+      if (preConstructor != null) t.CompiledPreConstructor = preConstructor;
+      var preInitializer = _findHook("_preInitialize", System.Reflection.BindingFlags.Instance);
+      if (preInitializer != null) t.CompiledPreInitializer = preInitializer;
+      var initializer = _findHook("_initialize", System.Reflection.BindingFlags.Instance);
+      if (initializer != null) t.CompiledInitializer = initializer;
+    }
+
+    // Looks a hook up by name on the open generic class; null when there is no such method.
+    private static System.Reflection.MethodInfo _findHook(string name, System.Reflection.BindingFlags scope)
+    {
+      return typeof(Stream<>).GetMethod(name, scope | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
     }
 
     private static bool _isRegistered = false;
@@ -63,11 +84,13 @@
       _isRegistered = true;
       var ns = _BrickModule.Instance.GetOrCreateNamespace(Path.Unsafe("Stream"));
       var type = ns.GetChildNode<EntityType>(Name.Unsafe("Stream"));
-      // An existing node keeps its state and Loader. Only its CLR type is set to the open
-      // Stream<>, and it is not re-added or made the namespace default.
+      // An existing node keeps its state and Loader, and it is not re-added or made the namespace
+      // default. Only its CLR type and construction hooks are set. The hooks cannot wait for
+      // _initModel, which never runs for a node that is loaded already or by its own Loader.
       if (type != null)
       {
         type.NativeType = typeof(Stream<>);
+        _attachCompiledHooks(type);
       }
       else
       {
@@ -76,7 +99,8 @@
           Name = Name.Unsafe("Stream"),
           NativeType = typeof(Stream<>),
         };
-        // Left Uninitialized with a Loader, so setup waits until the Loader or ModelType runs it.
+        // Left Uninitialized with a Loader, so the whole setup, hooks included, waits until the
+        // Loader or ModelType runs it.
         type.LoadState = LoadState.Uninitialized;
         type.Loader = () => _initModel(type);
         ns.AddChildNode(type);
